A Lua script that calls GetConnection on a SAP list element always gets a connection with the element's own client, user, password and language. To run one XtractQL statement in another language or client, it has to alter the element's connection and put it back afterwards. Let a script give different values for any of these four logon settings when it asks for the connection, without touching the element. Anything not given should come from the element, and calls without arguments must behave as today. A setting that cannot be replaced, or a value that is not a string, should raise an error.

GetConnection takes no parameters. For a direct RFC connection it hands AppServer, SystemNumber, UserName, Password, Language and Client from directConnection straight to a new SapConnectionUserData. The wrapper is independent of the element, but its contents are not negotiable: whatever the element is configured with is what the script gets. The purpose given in the header comment is that a script can run its own XtractQL statements, and for that a different logon language or client is an ordinary wish, for instance to fetch texts in a second language.

The way round it today is to write the setting on the element's connection, call GetConnection, and write the old value back. That changes the very object the list element uses, so if the script fails in between, the element is left with the wrong language or client. The values are already copied one by one at a single point, so that point is the natural place to let a script substitute some of them.

I give GetConnection an optional Table parameter that defaults to null. A table suits Lua better than four positional strings, because the script names what it replaces and does not pad with nil to reach the last one. The keys are the names used on directConnection: Client, UserName, Password and Language. MoonSharp honours default values of CLR parameters, so a call with no arguments arrives with logon as null and every value falls back to the element. The method is private and reached through its MoonSharpVisible attribute, so I expect no C# caller to be affected. SapListElementDescriptor ties this class to SapListElement by type, and that pairing is unaffected.

I deliberately leave AppServer and SystemNumber out of the replaceable set. They say which system is addressed, and a script asking a list element for its connection should still get that element's system. The wrapper's constructor also has no place for MessageServer, LogonGroup, SID or AccessType as it is called here, so accepting those keys would promise something that never takes effect. For the same reason I reject unknown keys instead of ignoring them: with a misspelt Langauge, the script would otherwise quietly run in the element's language and return plausible but wrong texts.

Take an element with Language "EN" and Client "100". Calling GetConnection() gives a wrapper with "EN" and "100" under the present lines and under the new ones. With a table holding Language = "DE", the present method has no parameter to receive it, and MoonSharp probably drops the surplus argument, so the wrapper still says "EN". Under the new lines the wrapper gets "DE" and keeps "100", while directConnection.Language remains "EN". With AppServer = "other" in the table, the new lines throw "Unknown logon setting: AppServer".

Values need some care. Client is a string and may start with zeros, so a Lua number such as 020 would turn into 20 if I converted it. I therefore accept only strings and throw for any other type, naming the setting. A nil value counts as not given, both when reading a setting and when checking keys, because a MoonSharp table can still enumerate a key whose value was set to nil. An empty string is a given value and is passed on as it is. Replacing UserName alone keeps the element's password; that follows the general rule, and the script can supply both.

The order of failures for existing cases stays put. The gateway check still comes first, and a missing connection still ends in the NullReferenceException, since the table is examined only inside the direct RFC branch. One difference could reach an existing script: if it passes a stray argument today, that argument now has to be nil or a table with valid entries. The comments on the copied settings and in the file header have to mention the replacement as well.

A test should pin down that a call without arguments passes the element's six values through, that replacing one setting leaves the other five and the element's connection alone, and that nil entries fall back. It should also cover the two refusals, an unknown key and a numeric Client, and confirm that a gateway connection is still rejected with its present message even when a table is supplied.

@@ -4,7 +4,8 @@
  * missing. Uri is written only on gateway connections, and most other connection setters only on
  * direct RFC connections; otherwise they log an error. EntitySet and XqlStatement are stored on
  * the element itself, not on its connection. GetConnection builds a separate SapConnectionUserData
- * from a direct RFC connection's settings, so a script can run its own XtractQL statements.
+ * from a direct RFC connection's settings, so a script can run its own XtractQL statements. The
+ * script may replace the logon settings for that one connection without changing the element.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -275,8 +276,14 @@
         {
         }
 
-        [MoonSharpVisible(true)]
-        private DynValue GetConnection()
+        private static readonly string[] LogonSettings = { "Client", "UserName", "Password", "Language" };
+
+        /// <summary>
+        /// The optional table may hold Client, UserName, Password and Language as strings. Each one
+        /// replaces the element's value in the returned connection only.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        private DynValue GetConnection(Table logon = null)
         {
             // Gateway connections are rejected outright, because only direct RFC settings can be
             // turned into an R3Connection.
@@ -287,10 +294,19 @@
 
             if (Value.Connection is SapDirectRfcConnection directConnection)
             {
-                // Only six settings are copied, so MessageServer, LogonGroup, SID and AccessType
-                // do not reach the new wrapper. Each call creates a new R3Connection that is
-                // independent of the element.
-                return UserData.Create(new SapConnectionUserData(directConnection.AppServer, directConnection.SystemNumber, directConnection.UserName, directConnection.Password, directConnection.Language, directConnection.Client));
+                CheckLogonSettings(logon);
+
+                // Only six settings are passed on, so MessageServer, LogonGroup, SID and AccessType
+                // do not reach the new wrapper. The system always comes from the element, the logon
+                // settings only where the script gives none. Each call creates a new R3Connection
+                // that is independent of the element.
+                return UserData.Create(new SapConnectionUserData(
+                    directConnection.AppServer,
+                    directConnection.SystemNumber,
+                    GetLogonSetting(logon, "UserName", directConnection.UserName),
+                    GetLogonSetting(logon, "Password", directConnection.Password),
+                    GetLogonSetting(logon, "Language", directConnection.Language),
+                    GetLogonSetting(logon, "Client", directConnection.Client)));
             }
             else
             {
@@ -299,5 +315,39 @@
                 throw new NullReferenceException("Could not access SAP connection.");
             }
         }
+
+        private static void CheckLogonSettings(Table logon)
+        {
+            if (logon == null)
+            {
+                return;
+            }
+
+            foreach (TablePair pair in logon.Pairs)
+            {
+                // A key that was set to nil can still be enumerated, but counts as not given.
+                if (!pair.Value.IsNil() && Array.IndexOf(LogonSettings, pair.Key.CastToString()) < 0)
+                {
+                    throw new Exception("Unknown logon setting: " + pair.Key.ToPrintString());
+                }
+            }
+        }
+
+        private static string GetLogonSetting(Table logon, string name, string elementValue)
+        {
+            DynValue setting = logon?.Get(name);
+            if (setting == null || setting.IsNil())
+            {
+                return elementValue;
+            }
+
+            // Numbers are refused, because a client such as 020 would lose its leading zero.
+            if (setting.Type != DataType.String)
+            {
+                throw new Exception("Logon setting must be a string: " + name);
+            }
+
+            return setting.String;
+        }
     }
 }
